The editor tests can only ever cover a single open theme editor. The helper that opens an editor assumes the new window is the first MDI child, and its own comment says this only holds while one editor is open. So nothing checks that two themes get two separate editors, or that re-editing one theme finds its window among several. Nothing checks that File > New, File > Load or a rename act on every open editor and only the right one. The tests should find an editor by the theme it edits and cover these multi-editor cases.

Today OpenEditor calls the private EditTheme through reflection and then returns mainForm.MdiChildren[0] cast to ThemeForm. The comment beside it admits the limit: taking the first MDI child is right only while a single editor is open. With two editors open, MdiChildren[0] could be either window. The cast would still succeed, because both are ThemeForms. A test would then drive the wrong editor without any error, and its assertions could pass or fail for the wrong reason. Because of this, every test in the class opens exactly one editor, and the cases that matter most for an MDI editor are never exercised.

I need a way to find a given theme's editor among several. The code already provides a key. RenamedThemeRetitlesItsEditor asserts that the editor of theme "before" has the Text "Theme: before", and that renaming the theme changes it to "Theme: after". The window title is therefore a stable, tested function of the theme name. I will add a small helper, EditorOf, that walks mainForm.MdiChildren and returns the ThemeForm whose Text equals "Theme: " plus the name, or null if there is none. OpenEditor then invokes EditTheme as before, looks the editor up with EditorOf, asserts that it is not null, and returns it. The comment about the first MDI child is no longer true, so it goes, and a comment explaining the title lookup replaces it.

I considered other ways to tell editors apart. Reading a private field on ThemeForm that holds its theme would tie the tests to yet another field name found by reflection. Field already carries that fragility, and a missing field would surface as a NullReferenceException. Comparing against the MDI child count before and after EditTheme, and taking the new child, would break for exactly the reuse case I want to test, because no new child appears there. The title is public, already pinned by an existing test, and survives reuse. Returning null from EditorOf instead of asserting inside it also matters: the rename test needs to check that no editor carries the old title any more, and that check needs a lookup that may find nothing.

Here is a concrete example. Say themes "first" and "second" are opened in that order. Under the present lines the second OpenEditor call returns MdiChildren[0]. Whether that is the "second" editor depends on the order in which the MDI container lists its children, which the test does not control, so it may hand back the "first" editor again. Under the new lines, the call for "second" returns the child titled "Theme: second", whatever the order. Re-opening "first" returns the child titled "Theme: first". That should be the very instance returned earlier, if EditTheme reuses open editors as the first test already expects.

That reuse is where the first test can also be sharpened. Right now it calls OpenEditor a second time, throws the result away, and only asserts Assert.Single on the MDI children. A single child does not prove the same window came back. EditTheme could in principle close the old editor and open a fresh one, and the count would still be one. Since OpenEditor now returns the editor for that theme by title, I can assert Assert.Same(editor, OpenEditor(mainForm, "edited")) and keep the single-child check. That is a strictly stronger test of "one editor per theme" and loosens nothing.

The new test, EachThemeGetsItsOwnEditor, creates two themes, "first" and "second", and opens both. It asserts the two editors are different objects and that there are two MDI children. Re-opening "first" must give back the same instance and leave the count at two. Then it makes a different change in each preview. The first calendar gets CurrentView set to Timetable, and the second gets a red SolidBrush on MonthSettings.Style. After SaveData on both editors, the first theme must have View equal to Timetable and the second must carry the red brush. The crossed checks also have to hold: the second theme's view is not Timetable and the first theme's brush is not red. These crossed checks assume a fresh theme neither starts in Timetable nor with a red month brush. The first test already relies on the same thing, since it asserts the generated source for a new theme does not contain "Color.Red" and then switches to Timetable as a change. After UpdateSourceCode on each editor, only the second editor's _sourceCodeText should contain the red brush line. That shows each editor generates source from its own theme.

File > New is the next place where one editor is not enough. NewPackClosesTheEditorsAndEmptiesTheList opens one editor, makes an unsaved ShowClocks change, invokes _menuFileNew_Click and checks that the children are gone and the change reached the theme. The real risk with several editors is that the close loop hands back only some of them, say only the active one. I will add a second theme, "other", with its own list item and its own open editor, and make an unsaved CurrentView change to Timetable in it. After File > New the existing Assert.Empty on MdiChildren covers both windows closing. A new assertion that other.View is Timetable checks that the second editor also handed its changes back on close. The original assertions stay exactly as they are.

The loaded-pack test gets the same treatment. Before saving the pack to the temp file I add a second theme, "second", so the file holds both. I open editors for both themes and assert there are two children before the load. After _menuFileLoad_Click returns, the existing checks remain: "loaded" is still Items[0] in the list view, and the loaded "loaded" theme is a new object. I add the same NotSame check for "second". Assert.Empty on MdiChildren now proves that neither editor was left editing a replaced theme. I also assert that EditorOf finds nothing for either name, which states the same fact by theme. "loaded" sorts before "second" and was also added first, so Items[0] stays "loaded" whether the list keeps pack order or sorts by name.

One edge case is the dialog answering during the load. With two editors open, the load handler may raise more than one modal dialog, for instance one per editor, before the file dialog. AnswerDialogs already handles a sequence of dialogs: its timer answers the first modal form it finds on each tick, every 500 ms, until the test stops it, and it clicks any button captioned "No" or "Open". I leave it unchanged. The handler is still invoked synchronously and the timer is stopped as soon as it returns, so extra dialogs only cost extra ticks.

The rename test currently checks only that the renamed theme's editor is retitled. With one editor open it cannot catch a rename that retitles every open editor, or the wrong one. I will open a bystander editor for a second theme, "bystander", before renaming. After theme.Name = "after" the renamed editor must read "Theme: after", the bystander must still read "Theme: bystander", EditorOf for "before" must return null, and EditorOf for "after" must return the renamed editor itself. The last check ties the retitle back to the lookup the other tests depend on: once a theme is renamed, its editor is found under the new name.

Some parts stay the same on purpose. Field keeps its behaviour and its NullReferenceException on a missing field; that is a separate concern. AnswerDialogs keeps its matching rules. Each test body still disposes the MainForm through using. The loaded-pack test still deletes its temp file after the form is disposed. All new themes come from ThemePackTests.NewTheme, called the same way the existing tests call it, and all new form interaction goes through the same private members already used: EditTheme, _calendar, _sourceCodeText, _themes and the two menu handlers.

One assumption needs checking when the tests run. EditorOf compares the title with "Theme: " plus the name exactly. That matches what RenamedThemeRetitlesItsEditor asserts, but if the form ever adds a suffix, such as a modified marker, the lookup would stop finding editors. OpenEditor's Assert.NotNull would then fail with a clear message, not silently return the wrong window, which is the behaviour I want from the helper.

Taken together, the helper becomes correct for any number of editors, one existing check is made stricter, and each command that must affect all editors, or exactly one, gets a case where a second editor could expose a mistake.

@@ -33,13 +33,27 @@
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// Finds the open editor of <paramref name="theme"/> by its "Theme: name" title, or null
+        /// when the theme has no editor open.
+        /// </summary>
+        private static ThemeForm EditorOf(MainForm mainForm, string theme)
+        {
+            foreach (Form child in mainForm.MdiChildren)
+                if (child is ThemeForm && child.Text == "Theme: " + theme)
+                    return (ThemeForm) child;
+            return null;
+        }
+
         private static ThemeForm OpenEditor(MainForm mainForm, string theme)
         {
             typeof(MainForm).GetMethod("EditTheme", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(mainForm, new object[] { theme });
-            // The editor is taken to be the first MDI child, which holds only while a single
-            // editor is open.
-            return (ThemeForm) mainForm.MdiChildren[0];
+            // The editor is picked out by its title rather than its place among the MDI children,
+            // so this holds with several editors open.
+            ThemeForm editor = EditorOf(mainForm, theme);
+            Assert.NotNull(editor);
+            return editor;
         }
 
         /// <summary>
@@ -93,9 +107,9 @@
                 Assert.DoesNotContain("Color.Red", source.Text);
 
                 // One editor per theme: editing it again brings the same window back.
-                OpenEditor(mainForm, "edited");
-                // A second EditTheme for the same theme must reuse the open editor, so the MDI
-                // child count stays at one.
+                // A second EditTheme for the same theme must reuse the open editor, so the same
+                // form comes back and the MDI child count stays at one.
+                Assert.Same(editor, OpenEditor(mainForm, "edited"));
                 Assert.Single(mainForm.MdiChildren);
 
                 ThemeCalendar calendar = (ThemeCalendar) Field(editor, "_calendar");
@@ -122,6 +136,43 @@
         }
 
         [Fact]
+        public void EachThemeGetsItsOwnEditor()
+        {
+            using (MainForm mainForm = new MainForm())
+            {
+                EditableTheme first = ThemePackTests.NewTheme(mainForm.ThemePack, "first");
+                EditableTheme second = ThemePackTests.NewTheme(mainForm.ThemePack, "second");
+                mainForm.Show();
+                ThemeForm firstEditor = OpenEditor(mainForm, "first");
+                ThemeForm secondEditor = OpenEditor(mainForm, "second");
+                Assert.NotSame(firstEditor, secondEditor);
+                Assert.Equal(2, mainForm.MdiChildren.Length);
+
+                // Going back to the first theme reuses its editor instead of opening a third.
+                Assert.Same(firstEditor, OpenEditor(mainForm, "first"));
+                Assert.Equal(2, mainForm.MdiChildren.Length);
+
+                // Each editor saves its preview into its own theme only.
+                ((ThemeCalendar) Field(firstEditor, "_calendar")).CurrentView = CalendarView.Timetable;
+                ((ThemeCalendar) Field(secondEditor, "_calendar")).MonthSettings.Style.Brush = new SolidBrush(Color.Red);
+                firstEditor.SaveData();
+                secondEditor.SaveData();
+                firstEditor.UpdateSourceCode();
+                secondEditor.UpdateSourceCode();
+
+                Assert.Equal(CalendarView.Timetable, first.View);
+                Assert.NotEqual(CalendarView.Timetable, second.View);
+                Assert.Equal(new SolidBrush(Color.Red), second.MonthSettings.Style.Brush);
+                Assert.NotEqual(new SolidBrush(Color.Red), first.MonthSettings.Style.Brush);
+
+                // Each editor generates the source of its own theme.
+                string redBrush = "this.MonthSettings.Style.Brush = new MindFusion.Drawing.SolidBrush(System.Drawing.Color.Red);";
+                Assert.Contains(redBrush, ((RichTextBox) Field(secondEditor, "_sourceCodeText")).Text);
+                Assert.DoesNotContain(redBrush, ((RichTextBox) Field(firstEditor, "_sourceCodeText")).Text);
+            }
+        }
+
+        [Fact]
         public void NewPackClosesTheEditorsAndEmptiesTheList()
         {
             using (MainForm mainForm = new MainForm())
@@ -132,11 +183,16 @@
                 // NewTheme only adds to the pack, so the list item is added by hand to check that
                 // File > New clears it.
                 themes.Items.Add("open");
+                EditableTheme other = ThemePackTests.NewTheme(oldPack, "other");
+                themes.Items.Add("other");
                 mainForm.Show();
                 ThemeCalendar calendar = (ThemeCalendar) Field(OpenEditor(mainForm, "open"), "_calendar");
-                // This change is never passed to SaveData. It must still reach the theme when File
-                // > New closes the editor.
+                ThemeCalendar otherCalendar = (ThemeCalendar) Field(OpenEditor(mainForm, "other"), "_calendar");
+                Assert.Equal(2, mainForm.MdiChildren.Length);
+                // These changes are never passed to SaveData. They must still reach their themes
+                // when File > New closes both editors.
                 calendar.ItemSettings.ShowClocks = true;
+                otherCalendar.CurrentView = CalendarView.Timetable;
 
                 // Menu handlers are invoked directly with a null sender and null event args.
                 typeof(MainForm).GetMethod("_menuFileNew_Click", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -148,6 +204,8 @@
                 Assert.Empty(mainForm.ThemePack.Themes);
                 // A closing editor hands its changes back to its theme.
                 Assert.True(theme.ItemSettings.ShowClocks);
+                // Every editor does so, not only the first or the active one.
+                Assert.Equal(CalendarView.Timetable, other.View);
             }
         }
 
@@ -158,9 +216,12 @@
             using (MainForm mainForm = new MainForm())
             {
                 EditableTheme old = ThemePackTests.NewTheme(mainForm.ThemePack, "loaded");
+                EditableTheme oldSecond = ThemePackTests.NewTheme(mainForm.ThemePack, "second");
                 mainForm.ThemePack.Save(file);
                 mainForm.Show();
                 OpenEditor(mainForm, "loaded");
+                OpenEditor(mainForm, "second");
+                Assert.Equal(2, mainForm.MdiChildren.Length);
 
                 // The answers are staged before the handler runs, because it blocks in modal
                 // dialogs. The pack just saved to file is loaded back, with a click on "No" or
@@ -176,8 +237,11 @@
                 // Loading builds new theme objects, so the old instance must not come back under
                 // the same name.
                 Assert.NotSame(old, mainForm.ThemePack.GetTheme("loaded"));
-                // An editor left open would go on editing the replaced theme.
+                Assert.NotSame(oldSecond, mainForm.ThemePack.GetTheme("second"));
+                // An editor left open would go on editing the replaced theme; both are closed.
                 Assert.Empty(mainForm.MdiChildren);
+                Assert.Null(EditorOf(mainForm, "loaded"));
+                Assert.Null(EditorOf(mainForm, "second"));
             }
             // The temp file is deleted only after the form is disposed, and is not deleted if an
             // assertion throws.
@@ -191,13 +255,19 @@
             {
                 EditableTheme theme = ThemePackTests.NewTheme(mainForm.ThemePack, "before");
                 mainForm.Show();
+                ThemePackTests.NewTheme(mainForm.ThemePack, "bystander");
                 ThemeForm editor = OpenEditor(mainForm, "before");
+                ThemeForm bystander = OpenEditor(mainForm, "bystander");
                 Assert.Equal("Theme: before", editor.Text);
 
                 // Setting Name on the theme alone retitles its open editor, with no call on the
-                // form.
+                // form. The editor of another theme keeps its title.
                 theme.Name = "after";
                 Assert.Equal("Theme: after", editor.Text);
+                Assert.Equal("Theme: bystander", bystander.Text);
+                // The editor is now found under the new name only.
+                Assert.Null(EditorOf(mainForm, "before"));
+                Assert.Same(editor, EditorOf(mainForm, "after"));
             }
         }
     }
